The subscription scope box breaks badly when the only list is "Recycle", or when there are no lists at all. The drop-down stays empty, but the single-list option is still checked by default. Nothing on screen tells the user why the choice cannot work. When the wizard then reads the chosen scope, it fails with a bare null-reference error.

The control should show the user, next to the drop-down, why a single list cannot be chosen. A caller that reads the scope anyway should get an error that says what is wrong, not a crash with no explanation.

Open fills comboBoxLists with every list name except "Recycle" and selects index 0, but only when at least one name was added. The comment above that check already admits the gap: with no list but "Recycle" the combo box stays empty and nothing is selected. In that state radioButtonList is still checked, because the designer sets its Checked to true. The drop-down is enabled but has nothing in it, and the user gets no hint that anything is wrong.

The failure comes later, in the Scope getter. While radioButtonList is checked it returns comboBoxLists.SelectedItem.ToString(). With an empty drop-down SelectedItem is null, so the getter throws a NullReferenceException from inside the control. The wizard reads ScopeType first and Scope right after, and writes both into its data. With only "Recycle" present, ScopeType gives SubscriptionScope.List and the next line crashes. Whoever sees that exception learns nothing about the cause: there was no list to pick and the single-list option stayed selected.

The problem has two halves, and I want to fix both inside this control, since the rule about which lists count belongs to it. The user should see why the single-list choice cannot work while the control is on screen. A caller that reads Scope anyway should get an exception that names the problem. That exception should be an InvalidOperationException with a readable message, not a null dereference.

To keep the two halves from drifting apart, I describe the problem in one place. A new public read-only property, ScopeError, returns null when the current choice can be used and a sentence when it cannot. Only the single-list option can fail, so ScopeError returns null at once when radioButtonList is not checked. It then checks whether the drop-down has no items at all. In that case it says that there is no contact list other than Recycle to choose, and that the user can apply the change to all lists instead. If there are items but none is selected, it asks the user to select the list the change applies to. Open always selects index 0 when it can, and the DropDownList style does not let the user clear the selection, so the second message is a safety net more than a path I expect to hit.

Scope then uses ScopeError. When radioButtonList is checked and ScopeError is not null, it throws InvalidOperationException with that exact text. Otherwise it returns SelectedItem.ToString() as before. When the global option is checked it still returns an empty string. I update the summary comment to state the new exception, because a caller needs to know that Scope can throw and what it means. ScopeType stays exactly as it is. Its answer never depends on the drop-down, and its comment stays true.

For the on-screen half I use an ErrorProvider on comboBoxLists. I considered only disabling radioButtonList when the drop-down is empty, or switching the choice to radioButtonGlobal on the user's behalf. Both would change which scope the wizard receives without the user deciding it, and that is not an error-handling change. An error mark beside the drop-down leaves the choice with the user and explains the situation in the same words the exception would use. I set BlinkStyle to NeverBlink so the icon just sits there while the user is looking at the page, instead of flashing.

The designer region says not to edit it by hand, so I create the provider in the constructor right after InitializeComponent. I set its ContainerControl to the user control itself, which is a ContainerControl. The field sits next to the other control fields. Dispose gets a matching block that disposes the provider, in the same shape as the existing components block. Without it the provider would outlive the control for no reason.

A private helper, UpdateScopeError, reads ScopeError and passes it to SetError on comboBoxLists. A null becomes an empty string, because the empty string is what clears the icon. I also make the helper return early when errorProviderScope is still null. In InitializeComponent the CheckedChanged handlers are attached after radioButtonList.Checked is set, so they should not fire before the constructor creates the provider. Still, the resource calls also run in there, and a cheap check is better than a crash if a handler ever fires early.

UpdateScopeError is called in three places. It runs at the end of Open, after the selection is made, so the icon matches the freshly filled drop-down. It also runs in both radio handlers, next to the Enabled assignment each one already makes. Toggling fires both handlers, one for the button that unchecks and one for the button that checks. Running the helper twice is harmless, because it just sets the same text again. The existing comment in radioButtonGlobal_CheckedChanged says both handlers set the same Enabled flag. I extend it to say they also refresh the error mark, so it still describes what they do.

Take the case where the only list is "Recycle". Today Open leaves the combo box empty with SelectedIndex untouched. ScopeType returns SubscriptionScope.List, and Scope throws a NullReferenceException. After the change, Open ends with the error icon next to the empty drop-down, carrying the message about having no contact list besides Recycle. If the user switches to the global option, the icon clears, ScopeType gives AllLists, and Scope gives "" just as it does now. If a caller reads Scope without switching, it gets an InvalidOperationException whose Message is that same sentence.

Now take lists named "Recycle" and "Friends". The drop-down holds just "Friends" and index 0 is selected. ScopeError is null, so no icon shows, and Scope returns "Friends" both before and after the change. The common path keeps the same results, the same defaults and the same order of items. The only differences are the extra checks in ScopeError and the SetError calls that leave the error mark empty.

One edge case is reading Scope before Open has ever run. The drop-down is then empty, so the message says there is no list to choose. That is slightly less precise than "Open was not called", but the wizard calls Open before it reads anything, and the message is still far more useful than a null dereference. Open also still clears the items first, so calling it again refreshes both the names and the error mark.

The wizard assigns data.Scope straight after data.ScopeType. The only caller-visible difference is therefore the type and message of the exception in the broken case, which is the point of the work. The wizard could later check ScopeError before letting the user move on, so this exception never fires in normal use. That belongs to the wizard, and I would still have to check where it advances pages.

A test should pin down a few cases. With only "Recycle" present, after Open, ScopeError is non-null and Scope throws InvalidOperationException with exactly that text. Checking radioButtonGlobal makes ScopeError null and Scope return an empty string. With "Recycle" and one other list, ScopeError is null and Scope returns the other list's name. Lastly, the error text on comboBoxLists, read back with GetError, should follow the radio buttons as they toggle.

@@ -19,6 +19,7 @@
 		public System.Windows.Forms.RadioButton radioButtonList;
 		public System.Windows.Forms.RadioButton radioButtonGlobal;
 		private System.Windows.Forms.GroupBox groupBoxScope;
+		private System.Windows.Forms.ErrorProvider errorProviderScope;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -28,6 +29,11 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Shows next to the drop-down why the single-list choice cannot be used.
+			errorProviderScope = new System.Windows.Forms.ErrorProvider();
+			errorProviderScope.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			errorProviderScope.ContainerControl = this;
 		}
 
 		/// <summary> 
@@ -40,6 +46,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(errorProviderScope != null)
+				{
+					errorProviderScope.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -117,16 +127,44 @@
 
 		/// <summary>
 		/// Gives the selected list name while the single-list option is checked, and otherwise an
-		/// empty string; it is read together with ScopeType.
+		/// empty string; it is read together with ScopeType. Throws InvalidOperationException with
+		/// the text of ScopeError when the single-list option is checked but no list is selected.
 		/// </summary>
 		public string Scope
 		{
 			get
 			{
 				if (radioButtonList.Checked)
+				{
+					string error = ScopeError;
+					if (error != null)
+						throw new InvalidOperationException(error);
+
 					return comboBoxLists.SelectedItem.ToString();
+				}
 
 				return "";
+			}
+		}
+
+		/// <summary>
+		/// Describes why the current choice cannot be used, or null when it can. Only the
+		/// single-list option can fail: it needs a list to be selected in the drop-down.
+		/// </summary>
+		public string ScopeError
+		{
+			get
+			{
+				if (!radioButtonList.Checked)
+					return null;
+
+				if (comboBoxLists.Items.Count == 0)
+					return "There is no contact list other than Recycle to choose. Create a list or apply the change to all lists.";
+
+				if (comboBoxLists.SelectedItem == null)
+					return "Select the contact list the change applies to.";
+
+				return null;
 			}
 		}
 
@@ -139,21 +177,35 @@
                 if (ListsManager.Lists[i].Name != "Recycle")
                     comboBoxLists.Items.Add(ListsManager.Lists[i].Name);
 
-			// With no list but "Recycle" the combo box stays empty and nothing is selected.
+			// With no list but "Recycle" the combo box stays empty and nothing is selected; the
+			// error mark next to it then tells the user why the single-list option cannot be used.
 			if (comboBoxLists.Items.Count > 0)
 				comboBoxLists.SelectedIndex = 0;
+
+			UpdateScopeError();
+		}
+
+		private void UpdateScopeError()
+		{
+			if (errorProviderScope == null)
+				return;
+
+			string error = ScopeError;
+			errorProviderScope.SetError(comboBoxLists, error == null ? "" : error);
 		}
 
 		private void radioButtonGlobal_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Both handlers set the same Enabled flag, so either radio button changing keeps the
-			// drop-down in step.
+			// Both handlers set the same Enabled flag and refresh the error mark, so either radio
+			// button changing keeps the drop-down in step.
 			comboBoxLists.Enabled = !radioButtonGlobal.Checked;
+			UpdateScopeError();
 		}
 
 		private void radioButtonList_CheckedChanged(object sender, System.EventArgs e)
 		{
 			comboBoxLists.Enabled = radioButtonList.Checked;
+			UpdateScopeError();
 		}
 	}
 }
